The three properties on the device parameters page that go blank after disposal are harder to read than what they do. Each wraps a single read in a multi-line lambda and hands it to a generic helper. That helper calls a second helper of the same name, which only negates the disposed flag, and it also allows for a missing delegate that no getter ever passes. Please simplify this so the disposal rule can be read in each property. Behaviour must stay the same: live values before disposal, default values afterwards, and no public member changed.

The three getters, DeviceConfig, DeviceConfigAccessLevel and DeviceConfigEntriesAll, all follow one rule: if the page is disposed, give the default value, otherwise give the real one. None of them says so directly in its code; only DeviceConfig has a comment about it. Each passes a block-bodied lambda holding one return statement to DisposalGuard, so a reader has to go to the helper section to see the code that decides what happens after disposal. There they find a generic method that asks a parameterless method of the same name, which in turn returns the negation of IsDisposed. That is two hops and a double negation for one boolean question.

The generic helper also handles a case that does not arise. It tests func for null and its comment explains that callers then get null or false. The helper is private, and all three getters hand it a lambda literal, which is never null. No getter that goes through it returns a bool either, so the mention of false describes nothing real. This branch makes the helper look as if it had a wider contract than it has, and anyone changing it would feel obliged to preserve that.

I want each getter to state the rule itself, as a conditional on IsDisposed with default on one side and the real read on the other. Once that is done neither DisposalGuard overload has a caller left, and both can go. Since they are private, nothing outside the class can depend on them. IsDisposed stays as it is and remains the single place that answers whether the page is disposed.

The milder alternative is to keep the generic helper, fold the parameterless overload into it and shorten the lambdas to expression form. That would remove some lines, but the getters would still build a delegate just to postpone a read that the conditional operator already postpones. A helper taking a delegate earns its place when the guarded work is long or varied; here it is a field read twice and one null-conditional chain. The repeated piece that remains is a short condition, and I think it is clearer repeated than hidden.

Evaluation order matters, because a careless rewrite could touch the device after disposal. Today the flag is checked first and the lambda runs only if the page is alive. The conditional operator evaluates only the chosen operand, so after disposal PhysicalDevice.ActivePhysicalDevice is still not read. The gap between checking the flag and reading the value exists now and stays exactly as wide in kind: disposal on another thread could fall in between, as it can today. I am not trying to close that here, since it would be a change of behaviour and not a simplification.

Take two inputs. With the page alive and _deviceConfig holding a tree view model, DeviceConfig now sees a non-disposed page, invokes the lambda and returns that tree; the new getter finds IsDisposed false and returns the same field. With IsDisposed true, the present helper returns default, which is null for DeviceConfig, and the new getter picks default, so null again. For DeviceConfigEntriesAll on a live page without an active device, the null-conditional chain yields null in both forms.

I use default in all three getters and do not write null. It is the value the helper returns now, so the result matches whatever kind of type each property has, and I need not rest anything on UserAccessLevel being a class. The comment about the binding being cleared remains true and stays with DeviceConfig. The names, types and accessibility of the properties do not move, and the two places in the program that create this view model do so through its parameterless constructor, which is unaffected.

A test should pin down the public side: DeviceConfig returns the built tree once loading has finished, and null after Dispose. The two private getters are best covered indirectly, by checking that a load on a live page still fills the tree. Such a test probably needs a stand-in for the dispatcher and the active device, which still has to be checked. The same assertions should hold before and after this work, since no observable result is meant to differ.

@@ -171,36 +171,18 @@
 
       public SystemConfigViewModel DeviceConfig
       {
-         get
-         {
-            // Returns null once the page is disposed, which clears the binding.
-            return DisposalGuard(() =>
-            {
-               return _deviceConfig;
-            });
-         }
+         // Returns null once the page is disposed, which clears the binding.
+         get { return IsDisposed ? default : _deviceConfig; }
       }
 
       private UserAccessLevel DeviceConfigAccessLevel
       {
-         get
-         {
-            return DisposalGuard(() =>
-            {
-               return _deviceConfigAccessLevel;
-            });
-         }
+         get { return IsDisposed ? default : _deviceConfigAccessLevel; }
       }
 
       private OType_SCEntryArray DeviceConfigEntriesAll
       {
-         get
-         {
-            return DisposalGuard(() =>
-            {
-               return PhysicalDevice.ActivePhysicalDevice?.DeviceConfig?.DeviceConfigEntries;
-            });
-         }
+         get { return IsDisposed ? default : PhysicalDevice.ActivePhysicalDevice?.DeviceConfig?.DeviceConfigEntries; }
       }
 
       public bool IsWaitingAnimationVisible
@@ -242,23 +224,6 @@
          set { Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary()); }
       }
 
-      private T DisposalGuard<T>(Func<T> func)
-      {
-         // A null func also gives the default, so callers get null or false rather than an
-         // exception.
-         if (!DisposalGuard() || func == null)
-         {
-            return default;
-         }
-
-         return func();
-      }
-
-      private bool DisposalGuard()
-      {
-         return !IsDisposed;
-      }
-
       #endregion
    }
 }
